A barracks info bar and its upgrade preview show percentage bonus rows for troop health and attack, and wonders add their own. Each of these ten rows is written out in full, so a change to how such a row looks, or to when it is left out, has to be repeated ten times, and one missed copy makes the two panels disagree. We want the look and the "positive amounts only" rule for these rows to be settled in one place. Players must see exactly the same rows, texts, icons and order as today.

The rows in question all say one thing: a bonus of so many percent, with an icon and a localized caption. Today each one builds its own InfoBarData, sets spriteId, subtitle and title, and adds it to infoBarDataList, all inside a test that the amount is above zero. That shape occurs twice for the factory bonuses at the current level, twice for the airstrip bonuses at the current level, twice for each of those pairs at the next level, and once for each of the two wonders. That makes ten copies of one idea.

Among the ten copies only three things really vary: the sprite, the message key and the amount. The sprite is icon_action_hitpoints for health and icon_action_dps for attack. The key picks the caption. The title always has the form of a plus sign, the delimited number and a percent sign. Everything else is repetition, and repetition is where these panels can drift apart. If someone changes the title format for the current level and forgets the next level, the player sees two styles for the same bonus and nothing fails to compile.

The copies already show small signs of wear. The two wonder rows sit inside a doubled pair of braces, an extra block with no condition of its own, while the troop rows do not. It does no harm, but it makes a reader stop and ask whether something is meant by it. Nothing is, because the inner block holds the same statements as the others.

So I want one small private method, AddPercentBonusRow, that takes the list, the sprite, the message key and the amount. It returns early for anything at or below zero, and otherwise builds the row and adds it. The ten places become ten calls. The early return has to be the exact complement of the present test: the current lines add a row when the amount is greater than zero, so the new method leaves when it is less than or equal to zero. Zero and negative amounts stay silent in both.

The positive test belongs inside the method and not at the call sites. It is part of the rule for these rows, not a decision that any one barracks type makes. Left outside, it would still be written ten times and could still be forgotten at the eleventh. Inside, a call reads as "offer this bonus to the bar", and the method decides whether there is anything to show.

I considered going further and folding the paired health and attack rows into one method that takes the two stat tags and the two keys. That would save a few more lines, but it would also need to know whether to ask for the current-level or the next-level amount, either through a flag or through a delegate. The wonder rows have no health partner, so they would not fit and would need a second path. One row per call is the unit that all ten places share.

A table of barracks type, tags and keys is the other direction the code hints at. I reject it for the same reason: the wonder rows hang on a wonder being constructed, which is a condition and not data. With only two barracks types, a table would hide a simple sequence behind a loop without making either panel easier to read.

The locals ucHealthBonus and ucAttackBonus stay as they are. Both amounts are still read before any row is added, and the health row still goes in before the attack row. Keeping them also keeps each call short enough to take in at a glance, and it leaves the choice between GetCurrentLevelAmount and GetNextLevelAmount visible where it matters, in the lines just above the calls.

Take an oil barracks with a current health bonus of 15 and an attack bonus of 0. Under the present lines the first test passes, so a row is added with icon_action_hitpoints, the caption for action_sub_factory_health_bonus and the title "+15%". The second test fails and no attack row appears. Under the new lines the first call receives 15, passes the early return and adds a row with the same three values. The second call receives 0 and returns before it creates anything. The list ends up with the same single row.

For a wonder, suppose the gate's attack bonus comes out as 10. The present lines add a row with icon_action_dps, the caption for action_sub_brandenburg_gate_attack_bonus and the title "+10%". The new call passes that sprite, that key and 10, and gets the same row. If the bonus stays at 0, both versions add nothing, so the comment above the gate's row, which says a zero or missing bonus adds no row, remains true.

One thing needs checking at compile time: the amount parameter is an int. The level amounts are stat values and are probably ints already, as is the wonder amount. If one of the level getters returned a float, the call would be rejected by the compiler and not silently truncated, so a mistake here cannot reach a player. An int parameter also means the formatter gets the same type as before, so the number text should not shift.

The method can be static, since it uses only its arguments, Main.GetInstance() and the formatter. That also says plainly that adding a row does not touch the building's state. It stays private, so nothing outside the class gains a new entry point. The entity controller, which creates a BuildingHelper when a building config exists, does not have to change.

I leave the hitpoint rows alone. They are a different kind of row, probably a bar with its own fields and not just a percentage, and stretching this method to cover them would mean optional arguments that nine out of ten calls ignore. The conditions around the barracks blocks and the wonders are also untouched, since they decide which bonuses are offered and not how one is drawn.

A test should compare the rows as the list receives them. For an oil barracks and an air barracks, at current and at next level, it should check sprite, caption and title for positive health and attack amounts, health first. It should then set each amount to zero in turn and check that only that row disappears, and try a negative amount to pin the boundary. A last pair of cases should cover each wonder with a positive and a zero bonus. The captions deserve the closest look, because swapping a factory key for an airstrip key is the one slip this kind of consolidation invites and the compiler cannot catch.

@@ -292,26 +292,8 @@
          var ucHealthBonus = ec.GetCurrentLevelAmount(TagEnum.FACTORY_TROOP_HEALTH_BONUS);
          var ucAttackBonus = ec.GetCurrentLevelAmount(TagEnum.FACTORY_TROOP_ATTACK_BONUS);
 
-         if (ucHealthBonus > 0)
-         {
-            var barDataHealthBonus = new InfoBarData();
-
-            barDataHealthBonus.spriteId = "icon_action_hitpoints";
-            barDataHealthBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_factory_health_bonus");
-            barDataHealthBonus.title = "+" + NumericFormatter.ToDelimitedString(ucHealthBonus) + "%";
-
-            infoBarDataList.Add(barDataHealthBonus);
-         }
-         if (ucAttackBonus > 0)
-         {
-            var barDataAttackBonus = new InfoBarData();
-
-            barDataAttackBonus.spriteId = "icon_action_dps";
-            barDataAttackBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_factory_attack_bonus");
-            barDataAttackBonus.title = "+" + NumericFormatter.ToDelimitedString(ucAttackBonus) + "%";
-
-            infoBarDataList.Add(barDataAttackBonus);
-         }
+         AddPercentBonusRow(infoBarDataList, "icon_action_hitpoints", "action_sub_factory_health_bonus", ucHealthBonus);
+         AddPercentBonusRow(infoBarDataList, "icon_action_dps", "action_sub_factory_attack_bonus", ucAttackBonus);
 
 
          // The Brandenburg Gate row appears only when that wonder exists and is constructed. The
@@ -331,18 +313,7 @@
                }
             }
             // A zero or missing wonder bonus adds no row.
-            if (wonderAttackBonus > 0)
-            {
-               {
-                  var barDataAttackBonus = new InfoBarData();
-
-                  barDataAttackBonus.spriteId = "icon_action_dps";
-                  barDataAttackBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_brandenburg_gate_attack_bonus");
-                  barDataAttackBonus.title = "+" + NumericFormatter.ToDelimitedString(wonderAttackBonus) + "%";
-
-                  infoBarDataList.Add(barDataAttackBonus);
-               }
-            }
+            AddPercentBonusRow(infoBarDataList, "icon_action_dps", "action_sub_brandenburg_gate_attack_bonus", wonderAttackBonus);
          }
       }
 
@@ -353,26 +324,8 @@
          var ucHealthBonus = ec.GetCurrentLevelAmount(TagEnum.AIRSTRIP_TROOP_HEALTH_BONUS);
          var ucAttackBonus = ec.GetCurrentLevelAmount(TagEnum.AIRSTRIP_TROOP_ATTACK_BONUS);
 
-         if (ucHealthBonus > 0)
-         {
-            var barDataHealthBonus = new InfoBarData();
-
-            barDataHealthBonus.spriteId = "icon_action_hitpoints";
-            barDataHealthBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_airstrip_health_bonus");
-            barDataHealthBonus.title = "+" + NumericFormatter.ToDelimitedString(ucHealthBonus) + "%";
-
-            infoBarDataList.Add(barDataHealthBonus);
-         }
-         if (ucAttackBonus > 0)
-         {
-            var barDataAttackBonus = new InfoBarData();
-
-            barDataAttackBonus.spriteId = "icon_action_dps";
-            barDataAttackBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_airstrip_attack_bonus");
-            barDataAttackBonus.title = "+" + NumericFormatter.ToDelimitedString(ucAttackBonus) + "%";
-
-            infoBarDataList.Add(barDataAttackBonus);
-         }
+         AddPercentBonusRow(infoBarDataList, "icon_action_hitpoints", "action_sub_airstrip_health_bonus", ucHealthBonus);
+         AddPercentBonusRow(infoBarDataList, "icon_action_dps", "action_sub_airstrip_attack_bonus", ucAttackBonus);
 
          var liberty = Main.GetInstance().tagQuery.GetOne(TagEnum.wonder_statue_of_liberty);
          if (liberty != null && liberty.IsConstructed())
@@ -389,18 +342,7 @@
                   wonderAttackBonus = bonus.amount;
                }
             }
-            if (wonderAttackBonus > 0)
-            {
-               {
-                  var barDataAttackBonus = new InfoBarData();
-
-                  barDataAttackBonus.spriteId = "icon_action_dps";
-                  barDataAttackBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_statue_liberty_attack_bonus");
-                  barDataAttackBonus.title = "+" + NumericFormatter.ToDelimitedString(wonderAttackBonus) + "%";
-
-                  infoBarDataList.Add(barDataAttackBonus);
-               }
-            }
+            AddPercentBonusRow(infoBarDataList, "icon_action_dps", "action_sub_statue_liberty_attack_bonus", wonderAttackBonus);
          }
       }
    }
@@ -441,26 +383,8 @@
          var ucHealthBonus = ec.GetNextLevelAmount(TagEnum.FACTORY_TROOP_HEALTH_BONUS);
          var ucAttackBonus = ec.GetNextLevelAmount(TagEnum.FACTORY_TROOP_ATTACK_BONUS);
 
-         if (ucHealthBonus > 0)
-         {
-            var barDataHealthBonus = new InfoBarData();
-
-            barDataHealthBonus.spriteId = "icon_action_hitpoints";
-            barDataHealthBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_factory_health_bonus");
-            barDataHealthBonus.title = "+" + NumericFormatter.ToDelimitedString(ucHealthBonus) + "%";
-
-            infoBarDataList.Add(barDataHealthBonus);
-         }
-         if (ucAttackBonus > 0)
-         {
-            var barDataAttackBonus = new InfoBarData();
-
-            barDataAttackBonus.spriteId = "icon_action_dps";
-            barDataAttackBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_factory_attack_bonus");
-            barDataAttackBonus.title = "+" + NumericFormatter.ToDelimitedString(ucAttackBonus) + "%";
-
-            infoBarDataList.Add(barDataAttackBonus);
-         }
+         AddPercentBonusRow(infoBarDataList, "icon_action_hitpoints", "action_sub_factory_health_bonus", ucHealthBonus);
+         AddPercentBonusRow(infoBarDataList, "icon_action_dps", "action_sub_factory_attack_bonus", ucAttackBonus);
       }
 
       if (ec.GetTagComponent().HasTag(TagEnum.air_barracks))
@@ -468,27 +392,29 @@
          var ucHealthBonus = ec.GetNextLevelAmount(TagEnum.AIRSTRIP_TROOP_HEALTH_BONUS);
          var ucAttackBonus = ec.GetNextLevelAmount(TagEnum.AIRSTRIP_TROOP_ATTACK_BONUS);
 
-         if (ucHealthBonus > 0)
-         {
-            var barDataHealthBonus = new InfoBarData();
-
-            barDataHealthBonus.spriteId = "icon_action_hitpoints";
-            barDataHealthBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_airstrip_health_bonus");
-            barDataHealthBonus.title = "+" + NumericFormatter.ToDelimitedString(ucHealthBonus) + "%";
-
-            infoBarDataList.Add(barDataHealthBonus);
-         }
-         if (ucAttackBonus > 0)
-         {
-            var barDataAttackBonus = new InfoBarData();
-
-            barDataAttackBonus.spriteId = "icon_action_dps";
-            barDataAttackBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_airstrip_attack_bonus");
-            barDataAttackBonus.title = "+" + NumericFormatter.ToDelimitedString(ucAttackBonus) + "%";
-
-            infoBarDataList.Add(barDataAttackBonus);
-         }
-      }
+         AddPercentBonusRow(infoBarDataList, "icon_action_hitpoints", "action_sub_airstrip_health_bonus", ucHealthBonus);
+         AddPercentBonusRow(infoBarDataList, "icon_action_dps", "action_sub_airstrip_attack_bonus", ucAttackBonus);
+      }
+   }
+
+   /// <summary>
+   /// Adds one percentage bonus row, for example "+15%" with a localized subtitle. An amount of
+   /// zero or less adds nothing, so callers can pass a bonus without testing it first.
+   /// </summary>
+   static void AddPercentBonusRow(List<InfoBarData> infoBarDataList, string spriteId, string subtitleKey, int amount)
+   {
+      if (amount <= 0)
+      {
+         return;
+      }
+
+      var barDataBonus = new InfoBarData();
+
+      barDataBonus.spriteId = spriteId;
+      barDataBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc(subtitleKey);
+      barDataBonus.title = "+" + NumericFormatter.ToDelimitedString(amount) + "%";
+
+      infoBarDataList.Add(barDataBonus);
    }
 
    public bool CanBeAttacked()
